The subtraction converter happily returns negative numbers. When a container is narrower than the margin passed as the parameter, for example during startup or when a window is shrunk hard, a bound Width or Height becomes negative. WPF then rejects the value. Bindings need an opt-in floor, set in XAML next to the converter, that keeps the result from dropping below a chosen value such as zero. Existing uses must behave exactly as they do now: 480 with "12" still gives 468, and non-numeric parameters still leave the value alone.

Convert unboxes the bound value as a double. If the parameter parses under the binding's culture, it returns the value minus the parameter. Otherwise it returns the value as is. Nothing bounds the result. A value of 8 with the parameter "12" yields -4. That is exactly what happens when this converter feeds a Width from an ActualWidth that is still small or collapsing. A negative Width or Height is invalid in WPF, so the converter needs a lower limit.

I want the limit to be an option on the converter instance, not a second number packed into the parameter string. The parameter is already parsed as a single double with NumberStyles.Float and AllowThousands. Splitting it on a separator would clash with cultures that use a comma as the decimal or group separator, and the binding culture is passed in precisely for that parsing. A public property set in the resource declaration, such as Minimum="0", keeps the parameter format untouched and reads naturally in XAML.

The default has to change nothing. I make Minimum a plain double, not a nullable, so XAML sets it without any type-converter doubts. The constructor sets it to double.NegativeInfinity. With that default every finite result is at or above the floor and passes through unchanged. I use an explicit constructor rather than a property initializer so the code stays within the language level the file already uses.

The clamping goes into one private helper so both exit paths of Convert share it. It applies to the subtracted result and also to the path that returns size when the parameter is missing or unparseable. Then "the converter never returns less than Minimum" holds in every case, not just when a parameter happens to parse. I update the comment that says a missing or non-numeric parameter returns the value unchanged, because with a floor set that is no longer strictly true. The header comment also gets a line mentioning the option.

NaN is the main edge case. An unset or Auto size is NaN, and NaN minus anything stays NaN. Comparisons with NaN are always false, so a naive "result < Minimum ? Minimum : result" would leave it alone anyway. But I would rather state the intent: the helper returns a NaN result untouched so layout still treats it as Auto. A Minimum that someone sets to NaN should not turn every result into NaN, so a NaN floor is treated as no floor at all. Infinite results behave as expected: positive infinity stays, and negative infinity is raised to any finite floor.

Some things stay as they are. The unboxing of value still throws for non-double inputs. ConvertBack still throws NotSupportedException. The parsing still uses the binding's culture. The return value is still a boxed double. The existing expectations keep their results: 480 with "12" gives 468, 480 with "twelve" gives 480, 480 with "12.5" under en-US gives 467.5, and ConvertBack throws. In all of these Minimum sits at its default, and every result is finite, so the helper returns it unchanged.

For tests I would pin down four things. A default instance with 8 and "12" still returns -4, which proves the option is opt-in. With Minimum set to 0, the same input returns 0.0 and 480 with "12" still returns 468. With Minimum 0, a value of -5 and the parameter "twelve" returns 0, which covers the no-parameter path. With Minimum 0, double.NaN with "12" comes back as NaN.

@@ -1,6 +1,7 @@
 /*
  * A binding converter that shrinks a numeric size by the amount given as its converter parameter,
- * for one-way use only.
+ * for one-way use only. An optional Minimum keeps the result from dropping below a floor, such
+ * as zero, so a bound width or height never turns negative.
  */
 namespace Arabic.Controls
 {
@@ -17,6 +18,20 @@
     public class SubtractFormatter : IValueConverter
     {
         /// <summary>
+        /// Initializes a new instance of the <see cref="SubtractFormatter"/> class
+        /// </summary>
+        public SubtractFormatter()
+        {
+            this.Minimum = double.NegativeInfinity;
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest value the converter returns. The default, negative infinity,
+        /// leaves results unclamped; set it to 0 to keep a width or height from going negative.
+        /// </summary>
+        public double Minimum { get; set; }
+
+        /// <summary>
         /// Convert from a value to its converted or formatted value
         /// </summary>
         /// <param name="value">The value to convert</param>
@@ -32,15 +47,16 @@
             {
                 double amount = 0;
                 // The parameter is parsed from its string form: a value of 480 with the parameter
-                // "12" gives 468. A missing or non-numeric parameter returns the value unchanged.
+                // "12" gives 468. A missing or non-numeric parameter returns the value itself.
+                // Either way the result is raised to Minimum if it falls below it.
                 // It is read in the culture that the binding passes, not the thread's.
                 if (double.TryParse(parameter.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, culture, out amount))
                 {
-                    return size - amount;
+                    return this.ApplyMinimum(size - amount);
                 }
             }
 
-            return size;
+            return this.ApplyMinimum(size);
         }
 
         /// <summary>
@@ -57,5 +73,22 @@
             // converter.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Keeps a result from falling below the Minimum
+        /// </summary>
+        /// <param name="result">The computed size</param>
+        /// <returns>The size, raised to the minimum if it is lower</returns>
+        private double ApplyMinimum(double result)
+        {
+            // NaN (an unset or Auto size) passes through so layout still treats it as Auto,
+            // and a NaN minimum is treated as no minimum at all.
+            if (double.IsNaN(result) || double.IsNaN(this.Minimum) || result >= this.Minimum)
+            {
+                return result;
+            }
+
+            return this.Minimum;
+        }
     }
 }
